The distance node outputs 0 both when the two points coincide and when an input is not connected, so code working with the node cannot tell a real zero from a missing one. Let callers find out which it is, leaving the output value as it is.

CalcDistance returns 0.0f as soon as either m_VectorAInput or m_VectorBInput lacks a valid connection. Zero is also a perfectly good distance, the one between two identical points. The comment on the method admits the overlap, but nothing public on the node resolves it. The two input fields are private, so outside code holding the node would have to work through its generic ports and repeat the same connection check.

I want the node itself to answer the question, through a read-only boolean, HasMeasuredDistance, that is true only when both inputs are validly connected. The alternative is to change the returned number, to NaN or -1 for instance, but that value would flow into whatever consumes the float and alter results in existing trees. A second output port would be visible in the graph, but it changes the node's port list, and saved trees probably depend on that. A property touches neither. CalcDistance should use the same property for its early return, so the flag and the number cannot drift apart. The check still asks a first and skips b when a fails, as it does now.

With a fed (1,2,3) and b unconnected, the output is 0 today and stays 0, and HasMeasuredDistance is false. With both inputs fed (1,2,3), the output is again 0, but the property is true. Because it is computed on each read, it follows connections as they come and go. One limit belongs in its comment: it looks only at this node's own inputs, so an upstream node that is itself missing something does not make it false.

NodeLogicTests already builds this node from two upstream nodes, and that use needs no change. A test should pin the two zero cases side by side, plus the case where only b is connected, checking both the float and the property each time.

@@ -34,6 +34,15 @@
         public static List<NodeFactory.VarType> InputTypes => m_InputTypes;
         public static List<NodeFactory.VarType> OutputTypes => m_OutputTypes;
 
+        /// <summary>
+        /// True when both "a" and "b" have a valid connection, so the output is a measured distance
+        /// and a 0 means "same point". False when the output is the 0 that stands for "no input".
+        /// Checked on every read, so it follows connections being made and broken. Only this node's
+        /// own inputs are looked at, not whether the nodes feeding them are fully connected.
+        /// </summary>
+        public bool HasMeasuredDistance =>
+            m_VectorAInput.HasValidConnection() && m_VectorBInput.HasValidConnection();
+
         public DistanceBetweenV3Node(NodeTree nodeTree, System.Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes) {
             
         }
@@ -60,10 +69,10 @@
 
         /// <summary>
         /// Returns 0 when either side is unconnected, so a zero result can mean "no input" as well
-        /// as "same point".
+        /// as "same point". HasMeasuredDistance tells the two apart.
         /// </summary>
         float CalcDistance() {
-            if (!m_VectorAInput.HasValidConnection() || !m_VectorBInput.HasValidConnection()) {
+            if (!HasMeasuredDistance) {
                 return 0.0f;
             }
             Vector3 a = m_VectorAInput.GetVector3();
